Every caller of the one-time-password adapter repeats the same steps. It creates a throwaway result table, runs the verification, pulls the untyped return value out and casts it to int. Then it compares the result against the magic number 1. That is easy to get wrong: a wrong cast, a forgotten comparison, or a misread when the value is not set. I want the adapter to answer directly whether a user's one-time password is valid, as a plain yes/no. The existing way of calling it must keep working exactly as it does now.

The adapter wraps the spOTPVerifyOTP stored procedure. VerifyOTP builds a SqlCommand with a ReturnValue parameter named @RETURN_VALUE and two NVarChar(50) inputs, @UserId and @OTP. It fills the supplied spOTPVerifyOTPDataTable and returns the number of rows filled. The doc comment already says the real answer is not in the rows. It is in the procedure's return value, which GetReturnValue exposes as object, and 1 means the one-time password is valid. The table and the row count are therefore ceremony for anyone who only wants to know whether the password checks out.

The callers confirm this. BetService creates a fresh spOTPVerifyOTPDataTable only to pass it in. It ignores the row count, casts GetReturnValue() to int and compares it with 1. AccountMembershipService starts the same sequence with fully qualified names, and it very probably finishes the same way. So the meaning of "valid" is spread across callers as a literal 1 and a hard cast, while the adapter is the one place that knows how the procedure answers.

I want the adapter to offer a check that takes the user id and the OTP and returns a bool. I also want the number 1 given a name inside the adapter. The new method creates its own spOTPVerifyOTPDataTable and calls the existing VerifyOTP. Going through VerifyOTP means the command, parameter types and sizes, and null-to-DBNull handling stay defined in one place. After the call it reads GetReturnValue() and compares it with the named constant. Because it goes through VerifyOTP, _command is left set as before, so a caller who calls GetReturnValue afterwards still gets the same object.

I considered other shapes. One is a typed int version of GetReturnValue. That still leaves every caller comparing against 1, which is the part most worth centralising. Another is to change VerifyOTP to return the verdict. That would break its int return, which is the row count designer adapters conventionally return, and BetService calls it with the table argument. A separate method is additive. VerifyOTP, GetReturnValue and ClearBeforeFill all behave exactly as now, so both callers compile and get what they get today. I mark the new method virtual, like VerifyOTP, so it can be stubbed the same way in tests.

The edge case to think about is the return value not holding an int. A ReturnValue parameter is normally populated once the procedure finishes. If it ever comes back null or DBNull, the callers' (int) cast would throw NullReferenceException or InvalidCastException. Convert.ToInt32 would also throw for DBNull. The new check treats null and DBNull as "not valid" and returns false, which is the conservative answer for a password check. Exceptions from the connection or from Fill itself still propagate unchanged, because I do not wrap VerifyOTP. A database failure must not silently read as a rejected password, and it must not read as an accepted one either.

Concrete cases: suppose the procedure returns 1 for user "42" with OTP "123456". Today BetService's expression yields true, and the new check also yields true. If it returns 0, both yield false. If it returns some other code such as 2, both yield false, since only the named value 1 counts. If the return value came back DBNull, today's cast would throw, while the new check returns false. A null UserId or OTP is still sent as DBNull by VerifyOTP, as now, and the procedure decides.

Besides the method and the constant, the adapter's summary comment needs one more sentence. It currently presents GetReturnValue as the way to learn the result, and it should mention the direct check. The DataTable's comment stays accurate as it is. Moving BetService and AccountMembershipService onto the new check is a sensible follow-up in their own files, but not required: their current code keeps working.

A test should pin down the mapping. It needs a procedure or stub returning 1 to give true, 0 and another integer to give false, and a null return value to give false rather than an exception. It should also check that GetReturnValue after the new call returns the same value the procedure produced, so the two ways of asking stay consistent.

@@ -35,9 +35,15 @@
     /// <summary>
     /// Calls spOTPVerifyOTP on the BrineRia_TrunkConnectionString database; GetReturnValue gives
     /// the procedure's return value of the last call (1 when the one-time password is valid).
+    /// IsValidOTP runs the call and answers that check directly as true or false.
     /// </summary>
     public partial class spOTPVerifyOTPTableAdapter : Component
     {
+        /// <summary>
+        /// Return value of spOTPVerifyOTP meaning the one-time password is valid.
+        /// </summary>
+        private const int ValidOTPReturnValue = 1;
+
         private SqlCommand _command;
 
         public spOTPVerifyOTPTableAdapter()
@@ -66,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs spOTPVerifyOTP for the given user and one-time password and tells whether the
+        /// procedure accepted it, without the caller supplying a table or reading the return value.
+        /// A missing return value counts as not valid.
+        /// </summary>
+        public virtual bool IsValidOTP(string UserId, string OTP)
+        {
+            var dataTable = new LotteryProcedures.spOTPVerifyOTPDataTable();
+            VerifyOTP(dataTable, UserId, OTP);
+
+            var returnValue = GetReturnValue();
+            if (returnValue == null || returnValue == DBNull.Value)
+                return false;
+
+            return Convert.ToInt32(returnValue) == ValidOTPReturnValue;
+        }
+
         public object GetReturnValue()
         {
             return _command.Parameters["@RETURN_VALUE"].Value;
